In the army rank list, a grade the player has already passed and the grade the player holds now use the same panel and differ only in size, 0.8 against full scale. The cell also has a Focus widget, but nothing ties it to the player's rank, so it cannot point out the current grade. Make the current grade stand out: its Focus marker should show there and on no other grade, and passed grades should have their icon and name darkened. Cells that are refilled with another grade must look right each time. Later grades keep their second panel.

The cell picks its look by comparing item.gradeId with curArmyRankID. A smaller id gets mPanel at 0.8 scale, a larger id gets mPanel2, and an equal id gets mPanel at scale 1. So passed and current grades share one panel, and the only thing that separates them is a 20 percent difference in size. In a list where several passed grades sit above the current one, that is a weak cue, and it gets weaker when the current cell is at the edge of the view and there is little beside it to compare with.

The cell already has something meant for this. The widget called Focus is picked up during assembly and kept in mFocus, yet none of the three branches touches it. Its visibility is therefore whatever the prefab was saved with, the same for every grade as far as this layout code is concerned. Driving it from the rank comparison is the natural first half of the work: on for the equal case, off for the other two.

The second half is to push passed grades back visually. I tint the icon and the first name label rather than shrink the panel further, because the 0.8 scale is an existing layout choice and the spacing of the list probably depends on it. I also leave mName2 alone. It is presumably the label of the second panel, which passed grades do not show, so darkening it would change nothing useful.

Tinting brings a trap that the scale does not have. If I simply assign a grey, the colours the artist set on the sprite and the label are lost, and a cell that is later refilled with the current grade has nothing to go back to. So I record both colours when the widgets are assembled and always compute the shown colour as the recorded colour times a tint. White leaves the recorded colour as it is, and nothing accumulates however often the cell is refilled. This relies on assembly running before any content arrives, which the present code needs anyway, since it uses the panels and the icon directly.

Take a current rank of 4 and a cell holding grade 3, with a label colour of (1, 0.8, 0.4). Today the panel goes to 0.8 scale and the label keeps (1, 0.8, 0.4), while Focus stays as the prefab left it. With the new code the scale is still 0.8, the label becomes (0.6, 0.48, 0.24), the icon is darkened by the same factor, and Focus is off. Alpha is multiplied by 1, so transparency does not shift.

Now refill that same cell with grade 4. Today it goes to scale 1 and nothing else marks it. With the new code it goes to scale 1, the label returns to (1, 0.8, 0.4) and Focus comes on. Refill it again with grade 5 and the first panel is hidden, the second one appears and Focus goes off. I reset the tint in that case too, because the icon's place in the hierarchy is not something I want to depend on: if it were outside the first panel, a leftover grey would show on a later grade.

For structure, I keep the three-way comparison as it is and move the bodies into small helpers. Passed and current become the same call with a different scale, tint and focus flag, which says plainly that they are one layout with two emphases. The later case gets its own method because it swaps the panels and, as today, leaves the scale alone. Adding the tint and marker lines to each branch would also work, but it would spread the same resets over three places, and forgetting one is exactly how a reused cell ends up with stale looks.

Focus is the one widget I check before use. The layout has never needed it, so a prefab without it works today, and it should go on working with just the darkening. The icon and name label are already needed when content is set, so they get no such check. One thing still has to be checked in the prefab: if a button component there animates the colour of the icon or the label, it could overwrite the tint after the cell is filled.

A test should pin the three cases around one current rank: below, equal and above, each checking the active panel, the Focus state and the colours, plus scale for the first two. The most valuable case fills a single cell with 3, 4, 5 and then 3 again at rank 4, and expects the last look to equal the first, with the label at (0.6, 0.48, 0.24) and not darker. A cell without a Focus widget should go through the same sequence without an exception. The comment at the top of the class also describes the layouts, so it has to mention the darkening and the marker.

@@ -2,8 +2,8 @@
  * Renders one grade in an army rank list and reports clicks back to the army rank module. The
  * content is a GradeDataItem whose name fills both labels and whose grade id is used directly as
  * the icon sprite name. Comparing that id with ArmyRankManager's current rank picks the layout.
- * Passed grades show the first panel at 0.8 scale, the current grade shows it at full scale, and
- * later grades show the second panel instead.
+ * Passed grades show the first panel at 0.8 scale with a darkened icon and name, the current grade
+ * shows it at full scale with the focus marker, and later grades show the second panel instead.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     private UILabel mName2;
     private GameObject mPanel2;
 
+    private const float PASSED_SCALE = 0.8f;
+    private static readonly Color PASSED_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Colors set in the prefab; tints are always applied to these because cells are refilled.
+    private Color mNameColor;
+    private Color mIconColor;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -26,9 +33,11 @@
                 break;
             case "Name":
                 mName = widget.widgetGo.GetComponent<UILabel>();
+                mNameColor = mName.color;
                 break;
             case "Icon":
                 mIcon = widget.widgetGo.GetComponent<UISprite>();
+                mIconColor = mIcon.color;
                 break;
             case "Focus":
                 mFocus = widget.widgetGo;
@@ -57,20 +66,43 @@
         mIcon.MakePixelPerfect();
         if (item.gradeId < ArmyRankManager.GetInst().curArmyRankID)
         {
-            mPanel.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            mPanel.SetActive(true);
-            mPanel2.SetActive(false);
+            ShowReached(PASSED_SCALE, PASSED_TINT, false);
         }
         else if (item.gradeId > ArmyRankManager.GetInst().curArmyRankID)
         {
-            mPanel.SetActive(false);
-            mPanel2.SetActive(true);
+            ShowLater();
         }
         else
         {
-            mPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-            mPanel.SetActive(true);
-            mPanel2.SetActive(false);
+            ShowReached(1f, Color.white, true);
+        }
+    }
+
+    // Layout shared by passed grades and the current grade.
+    private void ShowReached(float scale, Color tint, bool focused)
+    {
+        mPanel.transform.localScale = new Vector3(scale, scale, scale);
+        mPanel.SetActive(true);
+        mPanel2.SetActive(false);
+        SetEmphasis(tint, focused);
+    }
+
+    // Layout of grades above the current one.
+    private void ShowLater()
+    {
+        mPanel.SetActive(false);
+        mPanel2.SetActive(true);
+        SetEmphasis(Color.white, false);
+    }
+
+    private void SetEmphasis(Color tint, bool focused)
+    {
+        mIcon.color = mIconColor * tint;
+        mName.color = mNameColor * tint;
+        // The focus marker is optional in the prefab.
+        if (mFocus != null)
+        {
+            mFocus.SetActive(focused);
         }
     }
 
